The launcher tests call into Java by hand in nearly every case. Each call names its target twice, once for the handle and once for the method lookup, and the URL launcher test cannot use the existing lookup at all because it only holds a raw handle, so it repeats the class and method steps itself. Creating a Java-side launcher or listener is also spelled out twice. A slip in one of these pairs would test the wrong object. Please make each call state its target once, with the same calls, signatures and arguments reaching Java as today.

These tests exist to show that Java reaches managed overrides, so most of them go through JNI: find the method on the class of the object, then call it on that object. The `Method` helper covers the first half only. Every caller still writes `JNIEnv.CallVoidMethod (listener.Handle, Method (listener, ...), ...)`, which mentions the target twice. Nothing ties the two mentions together, and the interesting part of the line, the method name, signature and arguments, sits behind the repeated part.

The double mention is more than noise. In the async test, three such calls follow each other with three different targets: `sub`, `listener` and `task`. If someone copies one and changes only one of the two names, the method ID comes from one class and the call goes to an object of another. With JNI that is not a clean compile error; it is probably a confusing failure at run time. A call that takes the target once cannot be half changed.

The second awkwardness is the parameter type. `Method` takes a `Java.Lang.Object`, but the URL launcher test gets its listener as an `IntPtr` out of the recorded `setDirectUrlListener` arguments. It therefore calls `GetObjectClass` itself, keeps the result in `cls`, and does two `GetMethodID` lookups inline. That is the same rule as in `Method`, written a second time because the types do not fit. The helper only ever uses `target.Handle`, so taking the handle directly loses nothing and serves both kinds of caller.

I considered wrapping the raw listener with `Java.Lang.Object.GetObject` so that the existing helper could accept it. That would bring a managed wrapper into a test whose point is that the handle passed to Java can be called back, and it would leave the double mention everywhere else. An overload of `Method` for each type would fix the lookup but not the repetition. Taking an `IntPtr` and putting the call on top of the lookup solves both with one rule.

So I keep `Method` as the single place that looks a method up on the runtime class, and add `CallVoid`, `CallBoolean` and `CallObject` above it. Each takes the handle, the name, the signature and a `params JValue[]`, and hands them on. I keep three small functions rather than one generic one, because the JNI entry points differ by return type and a switch on a type argument would be harder to read than the lines it replaces. `CallObject` has one user for now, `getActivityClasses`, but leaving that call in the old form would keep the double mention alive in one test.

The host launcher test has its own pair: `FindClass`, then `NewObject` with the `<init>` method ID for `()V`, once for the launcher and once for the listener. Here the class variable is used twice inside each statement, with the same risk of mixing `launcherClass` and `listenerClass`. A `NewJavaObject` helper taking the class name does those two steps. The order stays launcher first, listener second, and the handles keep their names, so the `GetObject` lines that follow need no change.

Take the listener callback as an example. At present `onAfterLaunch` with `(Z)V` and `new JValue (true)` is looked up on the class of `listener.Handle` and called on `listener.Handle`. With `CallVoid (listener.Handle, "onAfterLaunch", "(Z)V", new JValue (true))` the lookup gets the same handle, name and signature, and the call gets an array holding that one value. The managed `OnAfterLaunch` should again receive true.

The case with no arguments deserves a second look. `onDialogClose` and `getActivityClasses` both have a signature starting with `()`, and today they are called with only a handle and a method ID. Through the helpers they pass an empty `JValue` array instead. For a method without parameters that should mean the same thing to JNI, though the argument-free overload, if there is a separate one, is no longer the one chosen. At the other end, `onResult` passes five values including two `IntPtr.Zero` intents, and these stay individual `JValue` entries in the same order.

Passing a bare handle also raises the question of object lifetime, since the helper no longer holds the managed object. The present calls already pass `target.Handle` as a plain `IntPtr` to the JNI method, so the call itself never kept the object alive. In the URL test there is no managed object in hand at all. I see no new obligation there, and the class being looked up twice instead of once is of no consequence in a test.

No new test is needed, because the callers are the tests. What matters is that their checks are left exactly as they stand: I change only how the calls are made, not what is expected of them. If a helper dropped an argument or looked a method up on the wrong class, the captured activity, bundle, result and page URL should expose it. The signatures stay as literals at each call, because the reader needs to see which Java method is meant.

@@ -99,9 +99,42 @@
 		/// Looks the method up on the target's runtime class, so where a subclass overrides the
 		/// method, the JNI call reaches the managed override.
 		/// </summary>
-		static IntPtr Method (Java.Lang.Object target, string name, string sig)
-		{
-			return JNIEnv.GetMethodID (JNIEnv.GetObjectClass (target.Handle), name, sig);
+		static IntPtr Method (IntPtr target, string name, string sig)
+		{
+			return JNIEnv.GetMethodID (JNIEnv.GetObjectClass (target), name, sig);
+		}
+
+		/// <summary>
+		/// Calls a void method on the target as Java would, found through its runtime class.
+		/// </summary>
+		static void CallVoid (IntPtr target, string name, string sig, params JValue[] args)
+		{
+			JNIEnv.CallVoidMethod (target, Method (target, name, sig), args);
+		}
+
+		/// <summary>
+		/// Like CallVoid, for a method that returns a Java boolean.
+		/// </summary>
+		static bool CallBoolean (IntPtr target, string name, string sig, params JValue[] args)
+		{
+			return JNIEnv.CallBooleanMethod (target, Method (target, name, sig), args);
+		}
+
+		/// <summary>
+		/// Like CallVoid, for a method that returns an object or array, given back as its handle.
+		/// </summary>
+		static IntPtr CallObject (IntPtr target, string name, string sig, params JValue[] args)
+		{
+			return JNIEnv.CallObjectMethod (target, Method (target, name, sig), args);
+		}
+
+		/// <summary>
+		/// Creates an object on the Java side with the no-argument constructor of the named class.
+		/// </summary>
+		static IntPtr NewJavaObject (string className)
+		{
+			IntPtr cls = JNIEnv.FindClass (className);
+			return JNIEnv.NewObject (cls, JNIEnv.GetMethodID (cls, "<init>", "()V"));
 		}
 
 		[Fact]
@@ -119,7 +152,7 @@
 			// getLaucher entries.
 			manager.GetLaucher (LaunchAction.Url);
 			manager.GetLaucher ("url");
-			bool launched = JNIEnv.CallBooleanMethod (launcher.Handle, Method (launcher, "launch", "(Landroid/app/Activity;Landroid/os/Bundle;)Z"), new JValue (activity), new JValue (bundle));
+			bool launched = CallBoolean (launcher.Handle, "launch", "(Landroid/app/Activity;Landroid/os/Bundle;)Z", new JValue (activity), new JValue (bundle));
 
 			// The launcher dictionary reaches Java as a map; reading it back must give the same
 			// managed launcher instance.
@@ -144,14 +177,14 @@
 
 			// The two IntPtr.Zero intents go as null references and are recorded as null; 7 and -1
 			// fill the two int slots in that order.
-			JNIEnv.CallVoidMethod (launcher.Handle, Method (launcher, "onResult", "(Landroid/app/Activity;IILandroid/content/Intent;Landroid/content/Intent;)V"), new JValue (activity), new JValue (7), new JValue (-1), new JValue (IntPtr.Zero), new JValue (IntPtr.Zero));
+			CallVoid (launcher.Handle, "onResult", "(Landroid/app/Activity;IILandroid/content/Intent;Landroid/content/Intent;)V", new JValue (activity), new JValue (7), new JValue (-1), new JValue (IntPtr.Zero), new JValue (IntPtr.Zero));
 			launcher.ShouldFinish (activity);
 			// Screens does not override Launch, so the call is recorded against ActivityLauncher,
 			// and the asserted false comes from that Java method.
 			bool launched = screens.Launch (activity, null);
 			// Java calling getActivityClasses gets the array built by the override; its single
 			// element must name android.app.Activity.
-			IntPtr classes = JNIEnv.CallObjectMethod (screens.Handle, Method (screens, "getActivityClasses", "()[Ljava/lang/Class;"));
+			IntPtr classes = CallObject (screens.Handle, "getActivityClasses", "()[Ljava/lang/Class;");
 			new Delegating ().GetConfig (activity);
 
 			var onResult = JavaCalls.Last ("onResult");
@@ -178,9 +211,9 @@
 			var sub = new Async (activity, launcher, bundle, listener);
 			// Java passes a boxed java.lang.Boolean, which reaches the override as
 			// Java.Lang.Boolean.
-			JNIEnv.CallVoidMethod (sub.Handle, Method (sub, "onPostExecuteManaged", "(Ljava/lang/Boolean;)V"), new JValue (new Java.Lang.Boolean (true)));
-			JNIEnv.CallVoidMethod (listener.Handle, Method (listener, "onAfterLaunch", "(Z)V"), new JValue (true));
-			JNIEnv.CallVoidMethod (task.Handle, Method (task, "execute", "(Landroid/content/Context;Landroid/os/Bundle;)V"), new JValue (activity), new JValue (bundle));
+			CallVoid (sub.Handle, "onPostExecuteManaged", "(Ljava/lang/Boolean;)V", new JValue (new Java.Lang.Boolean (true)));
+			CallVoid (listener.Handle, "onAfterLaunch", "(Z)V", new JValue (true));
+			CallVoid (task.Handle, "execute", "(Landroid/content/Context;Landroid/os/Bundle;)V", new JValue (activity), new JValue (bundle));
 
 			var ctor = JavaCalls.Last ("<init>");
 			// The recorded constructor must be the four-argument AsyncLauncher one, with the
@@ -198,10 +231,8 @@
 			JavaCalls.Clear ();
 			// The launcher and listener are created on the Java side with their no-argument
 			// constructors, so GetObject has to supply wrappers that call back into Java.
-			IntPtr launcherClass = JNIEnv.FindClass ("com/prideren/launcher/Launcher");
-			IntPtr handle = JNIEnv.NewObject (launcherClass, JNIEnv.GetMethodID (launcherClass, "<init>", "()V"));
-			IntPtr listenerClass = JNIEnv.FindClass ("com/prideren/launcher/LaunchListener");
-			IntPtr listenerHandle = JNIEnv.NewObject (listenerClass, JNIEnv.GetMethodID (listenerClass, "<init>", "()V"));
+			IntPtr handle = NewJavaObject ("com/prideren/launcher/Launcher");
+			IntPtr listenerHandle = NewJavaObject ("com/prideren/launcher/LaunchListener");
 			var launcher = Java.Lang.Object.GetObject<ILauncher> (handle, JniHandleOwnership.DoNotTransfer);
 			var listener = Java.Lang.Object.GetObject<ILaunchListener> (listenerHandle, JniHandleOwnership.DoNotTransfer);
 			var activity = new Activity ();
@@ -235,9 +266,8 @@
 			// setDirectUrlListener entry.
 			var set = JavaCalls.Last ("setDirectUrlListener");
 			var listener = (IntPtr) set.Args [0];
-			IntPtr cls = JNIEnv.GetObjectClass (listener);
-			bool handled = JNIEnv.CallBooleanMethod (listener, JNIEnv.GetMethodID (cls, "onBeforePageLoaded", "(Lcom/prideren/ui/notifications/DirectUrlWebView;Ljava/lang/String;)Z"), new JValue (page), new JValue (JNIEnv.NewString ("https://prideren.example/entity/7")));
-			JNIEnv.CallVoidMethod (listener, JNIEnv.GetMethodID (cls, "onDialogClose", "()V"));
+			bool handled = CallBoolean (listener, "onBeforePageLoaded", "(Lcom/prideren/ui/notifications/DirectUrlWebView;Ljava/lang/String;)Z", new JValue (page), new JValue (JNIEnv.NewString ("https://prideren.example/entity/7")));
+			CallVoid (listener, "onDialogClose", "()V");
 			launcher.BeforePageLoaded -= onBefore;
 			// A count of one means that neither the second subscription nor removing one of the
 			// two handlers set the listener again.
